The signal queue tests let wrong set and reset calls through. The timer test accepts a reset made inside Process itself, and it stops looking as soon as the first reset shows up, so a timer that keeps firing also passes. The line-driven test never looks for a second set, or for anything after the reset at 1200, and the skipped-signal test ignores resets altogether. These tests should fail whenever the output is switched at the wrong moment or too often, since that is the behaviour they exist to guard. Every existing check stays.

The signal tests hand the queue two callbacks that count their calls, and then compare one counter at a time. That is enough to notice a call that is missing. It is weak at noticing a call that should not have happened, because at most checkpoints the other counter is not looked at. For a queue that switches an output, a surplus set or reset is as wrong as an absent one, so I treat these as faults in the test logic and not as a matter of taste.

The timer test has the clearest fault. It runs SpinWait.SpinUntil until mResets is above zero and then asserts that mResets equals 1. The wait ends as soon as it sees the first reset, so the comparison happens almost at the same instant. It reads like a check for exactly one reset, but in practice it says that at least one has arrived and a second has not yet had time to.

Take a queue whose duration timer repeats every 20 ms. Resets come at roughly 20, 40 and 60 ms. Under the present lines the wait ends near 20 ms, mResets is 1 and the test passes. Under the new lines a further wait for a second reset runs for up to 200 ms, sees the count reach 2 near 40 ms and returns true where false is asserted, so the test fails as it should.

The same test also claims in its comment that the reset arrives without another Process call, yet nothing proves it comes from outside the first one. If Process at line 60 called the reset callback directly, mResets would be 1 before the wait even began, SpinUntil would return at once and the test would pass with no timer involved. The very behaviour the 20 ms setting is there to exercise could be missing unnoticed.

The obvious remedy is to assert that mResets is still 0 right after Process returns. I reject that because it is a race: on a loaded machine the test thread can be paused for more than 20 ms between the two statements, and a correct queue would then fail. A longer duration only makes that rarer. For the same reason the early checkpoint compares the sets alone, and I say so in a comment there.

The thread identity answers the question without any timing. Once Process has returned, the test thread does nothing but wait, so a reset made after that point must come from some other thread. The reset callback therefore notes its managed thread id, and the test requires it to differ from its own. A reset made inside Process on the calling thread gives equal ids and fails, however fast or slow the machine is. The id is written before the counter is incremented, so a test that sees the count also sees the id.

The second wait is safe in the direction that matters. With a correct queue no further reset comes, the wait runs its full 200 ms and returns false, and slowness cannot turn that into a failure. A very slow machine could at worst miss a repeating timer, which is no worse than today. The price is about 200 ms of extra run time in one test, which seems fair for a check that means what it says.

In the line-driven test the gap is about sets. After line 1001 mSets is compared with 1, but at 1100 and 1200 only mResets is examined. Suppose the queue set the output again while handling line 1200 and also reset it: mSets would be 2 and mResets 1, and the present lines pass because only the 1 is compared. With both counters checked, the expected pair at 1200 is one set and one reset, and the 2 fails.

That test also stops at 1200, the very line on which the reset happens. A queue that forgot to clear its pending reset would call the reset callback again on each following line, and nothing would show it. I add one more line, 1300, and expect Process to return false, the counts to stay at one and one, and the list of reached positions to hold just 1000. The false result follows the pattern at 900 and 1000, where nothing is due either. I have to assume the queue is in its idle state again after a reset; if it is not, that is probably a defect in the queue which the test is right to expose.

The skipped-signal test has the mirror gap. It checks that no set happened at 501, but a reset at that point would go unnoticed, and so would an isSet result of true. Since the entry is dropped and Process returns false, I expect neither callback to have been called and isSet to be false. I leave alone the question of what a skipped signal does to the duration on much later lines, because that still has to be checked in the queue before a test fixes it.

To keep the checkpoints readable I put the pair comparison in one small helper and the bounded wait in another. Repeating two Assert.Equal calls everywhere would work, but leaving one of them out is exactly how the gaps came about. The pair helper reads both counters with Volatile.Read, which matches how the timer test already polls mResets and suits a count that another thread may change.

No existing expectation is loosened: the comparisons with 0 and 1 remain, either as they were or as part of a pair, and the wait keeps its cap of 2 seconds, now with its result asserted so that a timeout fails on the wait itself. The opening comment says the callbacks only count their calls, which stops being true once the reset callback notes its thread, so that wording has to change too. Nothing outside the tests is affected.

@@ -1,8 +1,10 @@
 /*
  * Exercises the signal queue and the error queue without hardware. NewQueue builds a queue whose
- * set and reset callbacks only count their calls, then inserts the given entries. Each test feeds
- * camera lines to Process and checks the counts, the events and whether the queue is empty. The
- * counters use Interlocked and Volatile because one test waits for a reset that arrives after
+ * set and reset callbacks count their calls, the reset callback also noting its thread, then
+ * inserts the given entries. Each test feeds camera lines to Process and checks the counts, the
+ * events and whether the queue is empty. Sets and resets are compared together where possible, so
+ * that a call which is not due at that point fails the test. The counters use Interlocked and
+ * Volatile because one test waits for a reset that arrives after
  * Process has returned. The constructor installs user settings with a single DEFAULT illumination
  * entry, and the error queue test reads its stripe and repeat heights.
  */
@@ -23,14 +25,44 @@
         private int mSets;
         private int mResets;
 
+        /// <summary>
+        /// Managed id of the thread that made the latest reset call; 0 until there is one.
+        /// </summary>
+        private int mResetThreadId;
+
         public SignalQueueTests()
         {
             GD.Settings = CoreTests.NewUserSettings(new nqIlluminationSettings { { "DEFAULT", new nqIlluminationSetting() } });
         }
 
+        /// <summary>
+        /// Checks both counters, so that a surplus set or reset fails as well as a missing one.
+        /// </summary>
+        private void AssertCalls(int sets, int resets)
+        {
+            Assert.Equal(sets, Volatile.Read(ref mSets));
+            Assert.Equal(resets, Volatile.Read(ref mResets));
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of resets has arrived; false if time runs out.
+        /// </summary>
+        private bool WaitForResets(int count, int timeout_ms)
+        {
+            return SpinWait.SpinUntil(() => Volatile.Read(ref mResets) >= count, timeout_ms);
+        }
+
         private nqSignalQueue NewQueue(params nqSignalEntry[] entries)
         {
-            var queue = new nqSignalQueue(r => { Interlocked.Increment(ref mSets); return true; }, r => { Interlocked.Increment(ref mResets); return true; });
+            var queue = new nqSignalQueue(
+                r => { Interlocked.Increment(ref mSets); return true; },
+                r =>
+                {
+                    // The thread is stored first, so a test that sees the count sees the thread too.
+                    Volatile.Write(ref mResetThreadId, Thread.CurrentThread.ManagedThreadId);
+                    Interlocked.Increment(ref mResets);
+                    return true;
+                });
             for (int i = 0; i < entries.Length; i++)
             {
                 // Entries are passed by ref, so each array element is handed over in place.
@@ -51,20 +83,26 @@
             // past its position, here at 1001.
             Assert.False(queue.Process(out var isSet, 900, 2, true));
             Assert.False(queue.Process(out isSet, 1000, 2, true));
-            Assert.Equal(0, mSets);
+            AssertCalls(0, 0);
 
             Assert.True(queue.Process(out isSet, 1001, 2, true));
             Assert.True(isSet);
-            Assert.Equal(1, mSets);
+            AssertCalls(1, 0);
             Assert.Equal(new long[] { 1000 }, reached);
             // The reached entry leaves the queue at once, but the output stays set: with duration
             // 2 it is not reset at 1100 and is reset at 1200.
             Assert.True(queue.IsEmpty());
 
             Assert.False(queue.Process(out isSet, 1100, 2, true));
-            Assert.Equal(0, mResets);
+            AssertCalls(1, 0);
             Assert.True(queue.Process(out isSet, 1200, 2, true));
-            Assert.Equal(1, mResets);
+            AssertCalls(1, 1);
+
+            // The signal is finished once its output is reset: a later line neither resets the
+            // output again nor reports the position a second time.
+            Assert.False(queue.Process(out isSet, 1300, 2, true));
+            AssertCalls(1, 1);
+            Assert.Equal(new long[] { 1000 }, reached);
         }
 
         [Fact]
@@ -75,13 +113,22 @@
 
             queue.Process(out var isSet, 60, 1, false);
             Assert.False(isSet);
-            Assert.Equal(0, mSets);
+            // Only the sets are checked here: on a slow machine the 20 ms may already be over.
+            Assert.Equal(0, Volatile.Read(ref mSets));
             Assert.Equal(1, queue.Count());
 
             // The 20 ms duration lets the reset arrive without another Process call; the wait is
             // capped at 2 seconds.
-            SpinWait.SpinUntil(() => Volatile.Read(ref mResets) > 0, 2000);
-            Assert.Equal(1, mResets);
+            Assert.True(WaitForResets(1, 2000));
+
+            // This thread only waits once Process has returned, so a reset made on it would have
+            // come from inside Process and not from the duration timer.
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, Volatile.Read(ref mResetThreadId));
+
+            // The duration runs out once. A timer that kept firing every 20 ms would add another
+            // reset well within the 200 ms given here.
+            Assert.False(WaitForResets(2, 200));
+            AssertCalls(0, 1);
         }
 
         [Fact]
@@ -92,7 +139,10 @@
             Assert.False(queue.SkipWorkflowSignal(6));
             Assert.True(queue.SkipWorkflowSignal(7));
             Assert.False(queue.Process(out var isSet, 501, 2, true));
-            Assert.Equal(0, mSets);
+            // The output was never set, so there is nothing to reset either: neither callback may
+            // have been called.
+            Assert.False(isSet);
+            AssertCalls(0, 0);
             Assert.True(queue.IsEmpty());
         }
 
